On the SQL user setup window, three double-clicks on the status strip open the peeking dialog, but the count never goes stale. While the pointer rests on the strip, double-clicks minutes apart still add up, so a stray one can open a modal dialog nobody asked for. Only three double-clicks in quick succession should open it, with the allowed pause following the user's own double-click speed. A dialog that fails to open must not leave the next single double-click able to trigger it again, and a closed dialog should be released. Pointer enter and leave must keep restarting the count.

The status strip carries a small gesture: three double-clicks open FormPeeking. The handler increments Peeking, compares it with 2, shows the dialog when the count is greater, and then sets the count to zero. The only other places that clear it are the mouse enter and mouse leave handlers. So the whole notion of one gesture rests on the pointer crossing the edge of the strip.

That is too weak, because a pointer can stay on the strip for a long time. Someone who works with the keyboard in the window, or simply leaves the mouse parked at the bottom, raises neither event. Whatever count has built up stays there, and nothing ever lets it expire.

Take double-clicks at 0 seconds, 40 seconds and 90 seconds, with the pointer at rest throughout. Under the present lines Peeking goes 1, 2, 3, the check 3 > 2 holds, and a modal dialog appears in response to what the user sees as one stray double-click. With a limit on the pause, each of those three starts again from zero, so the count only ever reaches 1 and nothing opens.

There is a second way for an old count to survive, and it sits in the order of the statements. The reset comes after ShowDialog, so if constructing or showing FormPeeking throws, the reset never runs and Peeking stays at 3. If the application carries on after the exception, the next double-click makes it 4, which also passes the check, and one double-click is enough to try again until the pointer leaves the strip. Clearing the count before the dialog is created closes that route: after a failure the next double-click counts as 1.

For the pause I want a limit that suits the person using the mouse. A fixed number of milliseconds would be generous for a fast user and harsh for someone who has slowed the double-click speed down because they need more time. SystemInformation.DoubleClickTime already expresses that preference, so I take a multiple of it. Four times gives 2000 milliseconds at a setting of 500, which leaves room to finish the next double-click without rushing, and it stretches along with a slower setting.

The limit applies between one double-click and the next, not to the gesture as a whole. With a setting of 500, double-clicks at 0, 1.5 and 3.0 seconds still open the dialog, because each gap is 1.5 seconds even though the total is 3. Quick ones at 0, 0.8 and 1.6 seconds count 1, 2, 3 and open it, exactly as they do under the present lines. I prefer the per-pause rule because it matches how people perform a repeated gesture, and a steady rhythm should not fail on its last step.

The obvious alternative is to store Environment.TickCount at each double-click and compare on the next one. It needs no extra component, but the field would then hold a count that may or may not still be valid, and every reader would have to combine it with the timestamp to know. A Windows Forms timer that clears the count when the pause runs out keeps Peeking truthful at every moment. It also raises its Tick on the UI thread, so no locking is needed around the count.

The timer does have one soft spot. Timer messages have low priority, so if the UI thread is blocked for several seconds, a double-click queued in that time can be handled before the overdue tick and still be added to the old count. That needs a stall in the middle of a started gesture, and the result is merely the present behaviour, so I accept it rather than mixing in a timestamp as well.

The timer has to be stopped at the right moments. Each double-click stops it first, and it is started again only when the count is still short of three. On the third double-click it stays stopped, so no tick is pending while the modal dialog is up. Enter, leave, the tick itself and the opening all want the same two things, a stopped timer and a zero count, so they share one small private method. Enter and leave therefore still restart the count as they do now.

I read the interval at each double-click instead of once at construction. The call is cheap, and a user who changes the mouse speed while this window is open gets the new allowance on the next double-click. Setting the interval while the timer is stopped also keeps the sequence easy to follow: stop, count, set, start.

The handler also creates FormPeeking and drops the reference once ShowDialog returns. Closing a form that was shown modally hides it without disposing it, so each use leaves its window handle and controls waiting for finalization. Since I am reordering exactly those statements, a using block belongs there. It disposes the dialog when it closes and also when showing it throws. I keep the ShowDialog call without an owner argument, so the choice of owner window stays as it is. It is worth checking that FormPeeking starts nothing that has to outlive its own closing, though that is unlikely for a modal dialog.

The timer's lifetime should follow the form's. The class already declares a components field, and InitializeComponent is the natural place to create the container and hand it to the timer. The Dispose override next to the mouse handlers probably releases that container already, which has to be confirmed; if so, a window closed in the middle of a gesture cannot receive a late tick. I write the timer and container types with their full namespaces, since other imported namespaces could define the same short names.

The comments have to move with the behaviour. The header says that three double-clicks without the pointer leaving the strip are enough, which will no longer be the whole condition. The summary on Peeking says it is reset after the dialog opens, while the reset will come just before and the pause becomes another reason for it. The threshold and the multiple of the double-click time get named constants, so the comparison no longer depends on a bare 2 that means three.

A test should pin down the count at the edges. Three double-clicks with short gaps open the dialog once, and a fourth right after it closes does not open it again. Two quick ones, a wait beyond the limit and one more open nothing, and two further quick ones after that last one do. Leaving the strip after two and coming back also starts from zero. If the dialog can be made to fail on creation, the following single double-click must not try again. The waits should be derived from the machine's double-click time, or the test will break on a system with a different mouse setting.

@@ -2,7 +2,9 @@
  * Tool window on FormBaseStyle that hosts a WinUserToSqlMemberControl0010VistaButton filling the
  * area above a status strip. The hosted control gets its system database and detail flag only when
  * Init runs, so Init must follow construction before the control is used. Three double-clicks on
- * the status strip, without the pointer leaving it, open a FormPeeking dialog.
+ * the status strip, in quick succession and without the pointer leaving it, open a FormPeeking
+ * dialog. When the pause after a double-click grows too long, the count starts over. The allowed
+ * pause follows the double-click time that the user has set for the mouse.
  */
 namespace ClassLibraryGenericDataBase
 {
@@ -15,13 +17,27 @@
     public class FormSetUpSqlUserVistaButton : FormBaseStyle
     {
         /// <summary>
-        /// Counts status-strip double-clicks. It is reset to zero on mouse enter, on mouse leave
-        /// and after the dialog opens.
+        /// Number of status-strip double-clicks that open the dialog.
+        /// </summary>
+        private const int PeekingDoubleClicks = 3;
+        /// <summary>
+        /// Longest pause between two double-clicks of one gesture, as a multiple of the user's
+        /// double-click time.
+        /// </summary>
+        private const int PeekingPauseFactor = 4;
+        /// <summary>
+        /// Counts the status-strip double-clicks of the current gesture. It is reset to zero on
+        /// mouse enter, on mouse leave, when TimerPeeking runs out and just before the dialog
+        /// opens.
         /// </summary>
         private int Peeking;
         private IContainer components;
         private WinUserToSqlMemberControl0010VistaButton WinUserToSqlMemberCtrl;
         private StatusStrip StatusStripCtrl;
+        /// <summary>
+        /// Runs only while a gesture is unfinished and ends it when the pause grows too long.
+        /// </summary>
+        private System.Windows.Forms.Timer TimerPeeking;
 
         public FormSetUpSqlUserVistaButton() : base(FormStyleType.TransparentEnabled, FormBase.SubWindowType.ToolWindow)
         {
@@ -37,23 +53,49 @@
 
         private void StatusStripCtrl_DoubleClick(object sender, EventArgs e)
         {
-            // The third double-click makes the count 3, which passes the check, opens FormPeeking
-            // modally and then resets the count.
+            // The pause is measured from the latest double-click, so the timer starts over each
+            // time until the count is complete.
+            this.TimerPeeking.Stop();
             this.Peeking++;
-            if (this.Peeking > 2)
+            if (this.Peeking < PeekingDoubleClicks)
             {
-                new FormPeeking().ShowDialog();
-                this.Peeking = 0;
+                // Read on every double-click, so that a changed mouse setting applies at once.
+                this.TimerPeeking.Interval = SystemInformation.DoubleClickTime * PeekingPauseFactor;
+                this.TimerPeeking.Start();
+                return;
+            }
+
+            // The count is cleared first, so that a dialog that fails to open does not leave a
+            // full count behind for the next double-click.
+            this.ResetPeeking();
+            using (FormPeeking PeekingDialog = new FormPeeking())
+            {
+                PeekingDialog.ShowDialog();
             }
         }
 
         private void StatusStripCtrl_MouseEnter(object sender, EventArgs e)
         {
-            this.Peeking = 0;
+            this.ResetPeeking();
         }
 
         private void StatusStripCtrl_MouseLeave(object sender, EventArgs e)
         {
+            this.ResetPeeking();
+        }
+
+        private void TimerPeeking_Tick(object sender, EventArgs e)
+        {
+            // No further double-click came in time, so the gesture is abandoned.
+            this.ResetPeeking();
+        }
+
+        /// <summary>
+        /// Ends the current gesture: the next double-click counts as the first one again.
+        /// </summary>
+        private void ResetPeeking()
+        {
+            this.TimerPeeking.Stop();
             this.Peeking = 0;
         }
 
@@ -70,6 +112,8 @@
         {
             this.WinUserToSqlMemberCtrl = new WinUserToSqlMemberControl0010VistaButton();
             this.StatusStripCtrl = new StatusStrip();
+            this.components = new System.ComponentModel.Container();
+            this.TimerPeeking = new System.Windows.Forms.Timer(this.components);
             this.PanelTop.SuspendLayout();
             this.TrackBarOpacity.BeginInit();
             base.SuspendLayout();
@@ -119,6 +163,7 @@
             this.StatusStripCtrl.DoubleClick += new EventHandler(this.StatusStripCtrl_DoubleClick);
             this.StatusStripCtrl.MouseEnter += new EventHandler(this.StatusStripCtrl_MouseEnter);
             this.StatusStripCtrl.MouseLeave += new EventHandler(this.StatusStripCtrl_MouseLeave);
+            this.TimerPeeking.Tick += new EventHandler(this.TimerPeeking_Tick);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x299, 0x290);
